ArrangedDocumentHelper is harder to follow than its job requires. The method that seeds a new viewer from its document mixes two lengthy display-setting procedures with the zoom and viewport handling, so the order in which settings are applied is difficult to see. Both update methods also repeat the same lookup of the document's viewer. Please simplify the class so that the seeding reads as a short sequence and the lookup rule exists once. Every public method must keep its signature and behave as it does today, including channel selection and viewport restoring.

TryToApplyViewerSettingToViewer has two branches, chosen by AreViewerSettingsAvailable. Both contain a multi-step treatment of the display setting, written out in full, next to short assignments such as viewer.IsAutoZoom = true. The reader has to get through index mapping and a channel scan before reaching the zoom decision. The order of the steps matters here, and at present it is hidden by the detail of each step.

The second weakness is repetition. UpdateViewerSettingsInArrangedDocument and UpdateZoomSettingInArrangedDocument both test arrangedDocument for null, cast arrangedDocument.Viewer with as, and return when the result is null. The two copies agree today. If one of them were changed to accept another kind of viewer, the other could easily be forgotten, and a zoom-only update would then behave differently from a full one.

For the lookup I want one private method, GetImage2dViewer, which returns null both for a missing document and for a viewer of another type. Each update method then needs a single null check, which stays where it is. The silent return is worth preserving exactly, because MultiImageSplitViewModel calls both update methods and should not have to start checking the viewer type itself.

I considered letting the zoom-only method call the full one with a flag, since both write Zoom. That does not work, because the full update with updateDimensions set also writes IsAutoZoom and IsInterpolationEnabled, among other values. A further flag would change a public signature for a one-line saving. Sharing only the lookup removes the real duplication and leaves the two methods with distinct purposes.

For the branch without stored settings, I move the display part into ApplyDefaultDisplaySetting. It clones the viewer's setting, maps the selected channel by index, merges the current setting into the clone and assigns the clone to the viewer. Those four steps keep their order. The local is called retVal today although it is never returned, so I name it clone, which also matches the wording of the comment about the clone's channel list.

The index mapping has to survive the move unchanged. If the viewer's selected channel is at index 1, selIndex is 1 and the clone selects its own Channels[1], under the present code and under the new code alike. If the selected channel is not in the list, IndexOf gives -1, the selIndex >= 0 test fails and the clone keeps whatever selection Clone gave it. I do not want to replace this with a lookup by name or by object, because the selection must refer to the clone's own list.

For the branch with stored settings, ApplyStoredDisplaySetting takes the document's DisplaySetting and the viewer. The present block is wrapped in a check that oldSetting is not null. In a separate method that check becomes an early return, which takes one level of nesting away. A document that has viewer settings but a null DisplaySetting therefore still leaves the viewer's display setting untouched at this step, and the zoom decision after it still runs because only the helper returns.

The channel scan inside that block can also be simpler. It runs over all indices up to minCount and tests sel == null on every pass, so that the first selected channel wins. Putting sel == null into the loop condition says the same thing directly and stops once a channel is found. The present test short-circuits before it reads IsSelected, so the same channels are inspected in both forms.

Take three stored channels and three viewer channels, where the second and third are selected after the merge. The present loop sets sel at index 1 and passes over index 2 without reading it. The new loop sets sel at index 1 and ends before index 2. Both select the second channel. With two stored channels, three viewer channels and only the third selected, minCount is 2, index 2 is never reached, and SelectedChannel becomes null in both versions.

A LINQ expression with Take and FirstOrDefault would be shorter still. I prefer the loop because it relies only on Count and the indexer, which the code already uses on Channels, and because it keeps the limit of minCount in plain sight. That limit is deliberate: the comment beside it gives the two-against-three example, so I carry the comment along with the code.

The viewport comparison is a smaller piece of the same clutter. It compares the X and Y of the two ViewportOrigin values separately across two lines. The value assigned just below is a new Point, so the property is probably the System.Windows structure, whose == operator compares exactly these two coordinates. I use the operator rather than Equals, because Equals treats two NaN coordinates as equal, whereas the present comparison does not.

With the viewer at (0, 0) and a stored origin of (0, 0), both forms are true and the viewer is first shifted to (1, 1), so that the following assignment is a real change of value. With a stored origin of (0, 5), the X values match but the Y values do not, so neither form shifts. The shift itself looks odd, but its comment explains the purpose, and removing it would change behaviour, so it stays.

I leave the zoom decision in the branching method, because it is already short and reads well there. The call to SetCurrentImageAccessor also stays at the end of that method. It has to run after either helper, since the default path replaces the viewer's DisplaySetting object and the accessor must reach the object that finally remains. Moving it into the two helpers would duplicate it, and it would then be skipped whenever the stored setting is null. All three helpers are private, so nothing new is offered to the controls that call CreateViewerForArrangedDocument.

Tests should pin the behaviour rather than the new structure. For seeding, I would cover a preserved selection without stored settings, the first of two selected channels winning, the two-against-three case giving null, and a null stored DisplaySetting with the zoom still applied. For the viewport, a stored origin equal to the viewer's current one must still end at the stored value. For the update methods, a null document and a document whose Viewer is null should both return without an exception. Whether an Image2dViewModel can be built in a plain unit test without a running application still has to be checked.

@@ -58,8 +58,7 @@
         {
             // Returns silently for a missing document or a viewer of another type, so callers need
             // no checks of their own.
-            if(arrangedDocument == null) return;
-            Image2dViewModel viewer = arrangedDocument.Viewer as Image2dViewModel;
+            Image2dViewModel viewer = GetImage2dViewer(arrangedDocument);
             if(viewer == null) return;
 
             if (updateDimensions)
@@ -104,8 +103,7 @@
         /// </summary>
         public static void UpdateZoomSettingInArrangedDocument(ArrangedDocument arrangedDocument)
         {
-            if (arrangedDocument == null) return;
-            Image2dViewModel viewer = arrangedDocument.Viewer as Image2dViewModel;
+            Image2dViewModel viewer = GetImage2dViewer(arrangedDocument);
             if (viewer == null) return;
 
             arrangedDocument.Zoom = viewer.Zoom;
@@ -123,50 +121,13 @@
             if (!arrangedDocument.AreViewerSettingsAvailable)
             {
                 // UI Defaults only if arrangeddocument has no settings to apply.
-                DisplaySetting retVal = viewer.DisplaySetting.Clone();
-                
-                // The selection is found by position in the viewer's channel list and mapped to
-                // the clone's channel at that index, so it refers to the clone's list. An index of
-                // -1 leaves the clone's selection unchanged.
-                int selIndex = viewer.DisplaySetting.Channels.IndexOf(viewer.DisplaySetting.SelectedChannel);
-                if (selIndex >= 0)
-                {
-                    retVal.SelectedChannel = retVal.Channels[selIndex];
-                }
-
-                retVal.Merge(viewer.DisplaySetting);
-                // The clone, merged with the current settings, replaces the viewer's settings
-                // object.
-                viewer.DisplaySetting = retVal;
+                ApplyDefaultDisplaySetting(viewer);
 
                 viewer.IsAutoZoom = true;
             }
             else
             {
-                DisplaySetting oldSetting = arrangedDocument.DisplaySetting;
-                if (oldSetting != null)
-                {
-                    // Stored settings are merged into the viewer's existing object rather than
-                    // replacing it.
-                    viewer.DisplaySetting.Merge(oldSetting);
-
-                    // Selected channel update (in schema there is no predefined selection, so update Viewer only)
-                    int minCount = Math.Min(oldSetting.Channels.Count, viewer.DisplaySetting.Channels.Count);
-                    ChannelSetting sel = null;
-
-                    // Only indices present in both lists are scanned, and the first selected
-                    // channel wins. If none is selected, the selection becomes null. Example: 2
-                    // stored channels, 3 viewer channels, only the third selected gives null.
-                    for (int i = 0; i < minCount; i++)
-                    {
-                        if (sel == null && viewer.DisplaySetting.Channels[i].IsSelected)
-                        {
-                            sel = viewer.DisplaySetting.Channels[i];
-                        }
-                    }
-
-                    viewer.DisplaySetting.SelectedChannel = sel;
-                }
+                ApplyStoredDisplaySetting(arrangedDocument.DisplaySetting, viewer);
 
                 if (arrangedDocument.IsAutoZoom)
                 {
@@ -181,8 +142,7 @@
                 // When the viewer already sits at the stored origin, it is first shifted by one
                 // unit in each direction. This makes the following assignment always a change of
                 // value rather than a repeat of the current one.
-                if ((viewer.ViewportOrigin.X == arrangedDocument.ViewportOrigin.X) &&
-                    (viewer.ViewportOrigin.Y == arrangedDocument.ViewportOrigin.Y))
+                if (viewer.ViewportOrigin == arrangedDocument.ViewportOrigin)
                 {
                     viewer.ViewportOrigin = new Point(viewer.ViewportOrigin.X + 1, viewer.ViewportOrigin.Y + 1);
                 }
@@ -219,5 +179,61 @@
                 viewer.DisplaySetting.SetCurrentImageAccessor(viewer.CurrentImageAccessor);
             }
         }
+
+        /// <summary>
+        /// Returns the Image2dViewModel of the document, or null for a missing document or a
+        /// viewer of another type.
+        /// </summary>
+        private static Image2dViewModel GetImage2dViewer(ArrangedDocument arrangedDocument)
+        {
+            return arrangedDocument == null ? null : arrangedDocument.Viewer as Image2dViewModel;
+        }
+
+        /// <summary>
+        /// Replaces the viewer's display setting with a clone, merged with the current settings,
+        /// that keeps the selected channel.
+        /// </summary>
+        private static void ApplyDefaultDisplaySetting(Image2dViewModel viewer)
+        {
+            DisplaySetting clone = viewer.DisplaySetting.Clone();
+
+            // The selection is found by position in the viewer's channel list and mapped to the
+            // clone's channel at that index, so it refers to the clone's list. An index of -1
+            // leaves the clone's selection unchanged.
+            int selIndex = viewer.DisplaySetting.Channels.IndexOf(viewer.DisplaySetting.SelectedChannel);
+            if (selIndex >= 0)
+            {
+                clone.SelectedChannel = clone.Channels[selIndex];
+            }
+
+            clone.Merge(viewer.DisplaySetting);
+            viewer.DisplaySetting = clone;
+        }
+
+        /// <summary>
+        /// Merges the stored display setting, if there is one, into the viewer's existing object.
+        /// </summary>
+        private static void ApplyStoredDisplaySetting(DisplaySetting storedSetting, Image2dViewModel viewer)
+        {
+            if (storedSetting == null) return;
+
+            viewer.DisplaySetting.Merge(storedSetting);
+
+            // Selected channel update (in schema there is no predefined selection, so update Viewer only)
+            // Only indices present in both lists are scanned, and the first selected channel wins.
+            // If none is selected, the selection becomes null. Example: 2 stored channels, 3 viewer
+            // channels, only the third selected gives null.
+            int minCount = Math.Min(storedSetting.Channels.Count, viewer.DisplaySetting.Channels.Count);
+            ChannelSetting sel = null;
+            for (int i = 0; i < minCount && sel == null; i++)
+            {
+                if (viewer.DisplaySetting.Channels[i].IsSelected)
+                {
+                    sel = viewer.DisplaySetting.Channels[i];
+                }
+            }
+
+            viewer.DisplaySetting.SelectedChannel = sel;
+        }
     }
 }
